When the wizard finishes, the installation goes on to the next part even after a part has reported an error, so later parts build on something that failed. A cancel only takes effect once the current part has been through every step and installation class. Afterwards nothing tells whether the run completed, failed or was cancelled, or how far it got.

The installation should stop after the first part that reports an error and honour a cancel between steps and classes. The wizard should be able to read and follow its progress and outcome. Parts performed at once when a step is left must keep working as they do.

PerformInstallation walks through InstallationProcedure and looks at one thing only between parts: worker.CancellationPending. If that is false, it calls PerformInstallationStep for the next part. What the previous part reported plays no role, because the method never listens to the worker's messages. It returns void, and nothing in the class remembers how the run ended.

The contrast with PerformInstallationProcedureSteps is telling. There a worker is made for a single part, MessageSent is watched for messages whose MessageType is MessageTypes.Error, and the first one becomes an ErrorMessageException. So the code already has a clear notion of a part that failed. The full run simply does not apply it, although that is where the order of the parts matters most.

A concrete case: the first entry is Backup_DeleteExpiredFiles, and suppose one installation class reports an error while performing it. Under the present lines the error message goes out, CancellationPending is still false, and the second part is performed, then the third, up to the end. Under the new lines the first part finishes, errors.Count is 1, the loop ends with completed at 0, and Outcome becomes Failed.

Cancellation has a similar gap. PerformInstallationStep has two loops, one over the wizard steps and one over the installation classes, and neither looks at the worker. Say the user cancels while the first wizard step is busy with a part. Today all the remaining steps and all the classes are still asked to perform it, and only then does the outer loop return, silently. With a check before each of them, nobody after that first step is asked, and if this was the first part the run ends as Cancelled with a completed count of 0.

I want an error to stop the run between parts, not inside one. PerformInstallationProcedureSteps lets everybody perform the part and then throws the first error, and its callers in the web site step rely on that. Letting a failing part run to its end in the full run keeps one meaning for performing a part, and the user sees every error of that part. A cancel is different: the user asks for things to stop, so it should act as early as it can.

PerformInstallationStep therefore returns a bool that is false when the worker was cancelled. It also asks once more after the loops, because each step and class receives the worker and may itself have cut its work short on a cancel. Counting such a part as completed would be a guess. The price is that a cancel arriving at the very end of the last part gives Cancelled although the work may be done, and I prefer that to claiming too much.

The other design I consider is throwing from PerformInstallation, as the method for a single part does. The full run is handed to the worker as its BackgroundWorkerMethod, and the error has already been sent as a message by then. An exception would probably show it a second time, or land in whatever the worker does with unexpected failures. Recording the outcome adds no new exception to that path.

So the class keeps two values: Outcome, one of NotRun, Running, Completed, Cancelled and Failed, and CompletedStepCount. A count is enough, because the parts run strictly in the order of InstallationProcedure. After a failure or a cancel, the entry at that index is the part that stopped, and during the run the count over the array's length is the progress. ProgressChanged is raised whenever the pair is set, so that the wizard can follow along without polling.

Threads need some care. The run probably takes place on the worker's own thread while the wizard reads from its own, so both fields are volatile, and the count is written before the outcome. ProgressChanged is raised on whichever thread sets the values, and its comment says so, because a form that subscribes has to marshal the call before touching its controls.

An exception that escapes a step or class must not leave the outcome at Running. The local outcome starts as Failed and is only replaced once the loop has ended without errors, and a finally block records it. The exception still travels on to the worker as it does today. If an error and a cancel fall together, Failed wins, because an error needs attention whatever else happened.

The outcome describes a run for one particular wizard, configuration and selection. Setting Configuration, FirstStep, SelectedWebServer or SelectedWebFolder therefore puts it back to NotRun with a count of 0. The setup form assigns FirstStep, so a new wizard does not inherit an old result. Should one of these be set in the middle of a run, the next completed part writes Running and its own count again, so I see no need for a guard.

The error listening moves into one private method that both paths use, so they cannot drift apart on what counts as an error. It returns the list that the handler fills. The handler is not detached, but each call gets a list of its own, so a worker used twice would at worst fill an old list that nobody reads. The method for a single part still throws from the first entry with the same title and message.

Two things remain to be checked. The stop depends on MessageSent reaching the handler before the part returns; the method for a single part already assumes this for its own worker, but a worker running on another thread probably has to be looked at. The other is whether any part sends MessageTypes.Error for something harmless, such as an expired backup file that cannot be deleted, since that now ends the installation.

Tests should use a stub installation class or wizard step that records the parts it is asked for. One case reports an error in the first part and expects no later part, Failed and 0. One cancels from within a step and expects that the next one is not asked, with Cancelled. One throws and expects the exception to pass through with Failed recorded. A clean run expects Completed with the count equal to InstallationProcedure.Length, and setting SelectedWebServer afterwards gives NotRun. A last case confirms that a single part performed at once still asks everybody before it throws and leaves Outcome alone.

@@ -9,13 +9,25 @@
 namespace Se.AlteTec.Installation
 {
 	/// <summary>
+	/// How the whole installation stands, see InstallationHelper.Outcome.
+	/// </summary>
+	public enum InstallationOutcomes
+	{
+		NotRun,
+		Running,
+		Completed,
+		Cancelled,
+		Failed
+	}
+
+	/// <summary>
 	/// The installer's state and engine: the configuration, the wizard's steps from the first one on, the web site and
 	/// folder selected, and the parts of the installation that the steps and the installation classes perform.
 	/// </summary>
 	public class InstallationHelper
 	{
 		/// <summary>
-		/// The parts run when the wizard finishes, in order.
+		/// The parts run when the wizard finishes, in order, until one of them reports an error.
 		/// </summary>
 		public static readonly InstallationProcedureSteps[] InstallationProcedure = new InstallationProcedureSteps[] {
 			InstallationProcedureSteps.Backup_DeleteExpiredFiles,
@@ -32,11 +44,19 @@
 		private static Control _defaultControl = null;
 		private static IIsWebServer _selectedWebServer = null;
 		private static IIsWebFolder _selectedWebFolder = null;
+		private static volatile InstallationOutcomes _outcome = InstallationOutcomes.NotRun;
+		private static volatile int _completedStepCount = 0;
 
 		/// <summary>
 		/// Raised by SetCurrentStep: the wizard shows the step.
 		/// </summary>
 		public static event StepChangedEventHandler CurrentStepChanged;
+
+		/// <summary>
+		/// Raised each time Outcome and CompletedStepCount are set, on the thread that sets them: during the installation
+		/// that is the one running PerformInstallation.
+		/// </summary>
+		public static event EventHandler ProgressChanged;
 
 		public static IConfigurationList Configuration
 		{
@@ -45,6 +65,7 @@
 			{
 				_configuration = value;
 				_installationClasses = null;
+				SetProgress(InstallationOutcomes.NotRun, 0);
 			}
 		}
 
@@ -83,7 +104,11 @@
 		public static IInstallationWizardStep FirstStep
 		{
 			get { return _firstStep; }
-			set { _firstStep = value; }
+			set
+			{
+				_firstStep = value;
+				SetProgress(InstallationOutcomes.NotRun, 0);
+			}
 		}
 
 		public static IInstallationWizardStep CurrentStep
@@ -110,13 +135,21 @@
 		public static IIsWebServer SelectedWebServer
 		{
 			get { return _selectedWebServer; }
-			set { _selectedWebServer = value; }
+			set
+			{
+				_selectedWebServer = value;
+				SetProgress(InstallationOutcomes.NotRun, 0);
+			}
 		}
 
 		public static IIsWebFolder SelectedWebFolder
 		{
 			get { return _selectedWebFolder; }
-			set { _selectedWebFolder = value; }
+			set
+			{
+				_selectedWebFolder = value;
+				SetProgress(InstallationOutcomes.NotRun, 0);
+			}
 		}
 
 		/// <summary>
@@ -125,6 +158,24 @@
 		public static WebConfigurationUtil WebConfigurationUtil
 		{
 			get { return new WebConfigurationUtil(Path.Combine(_selectedWebFolder.PhysicalPath, "web.config")); }
+		}
+
+		/// <summary>
+		/// How the last PerformInstallation stands or ended; NotRun again when the configuration, the first step, the web
+		/// site or the web folder is set.
+		/// </summary>
+		public static InstallationOutcomes Outcome
+		{
+			get { return _outcome; }
+		}
+
+		/// <summary>
+		/// The number of parts of InstallationProcedure that PerformInstallation has completed. When it failed or was
+		/// cancelled, this is the index of the part where it stopped.
+		/// </summary>
+		public static int CompletedStepCount
+		{
+			get { return _completedStepCount; }
 		}
 
 		public static void SetCurrentStep(IInstallationWizardStep step)
@@ -160,6 +211,75 @@
 		public static void PerformInstallationProcedureSteps(InstallationProcedureSteps step)
 		{
 			BackgroundWorker worker = new BackgroundWorker(null);
+			ArrayList errors = CollectErrors(worker);
+			PerformInstallationStep(step, worker);
+			if (errors.Count > 0)
+			{
+				BackgroundWorkerMessage error = (BackgroundWorkerMessage)errors[0];
+				throw new ErrorMessageException(error.Title, error.Message);
+			}
+		}
+
+		/// <summary>
+		/// The whole installation, run by the wizard's BackgroundWorker when it finishes. Stops after the first part that
+		/// reports an error, or when the worker is cancelled; Outcome and CompletedStepCount tell how it went.
+		/// </summary>
+		public static void PerformInstallation(BackgroundWorker worker)
+		{
+			ArrayList errors = CollectErrors(worker);
+			// Stays Failed when a step or an installation class throws.
+			InstallationOutcomes outcome = InstallationOutcomes.Failed;
+			int completed = 0;
+			try
+			{
+				SetProgress(InstallationOutcomes.Running, completed);
+				while (completed < InstallationProcedure.Length
+					&& PerformInstallationStep(InstallationProcedure[completed], worker)
+					&& errors.Count == 0)
+				{
+					completed++;
+					SetProgress(InstallationOutcomes.Running, completed);
+				}
+				if (errors.Count == 0)
+				{
+					outcome = completed < InstallationProcedure.Length ? InstallationOutcomes.Cancelled : InstallationOutcomes.Completed;
+				}
+			}
+			finally
+			{
+				SetProgress(outcome, completed);
+			}
+		}
+
+		/// <summary>
+		/// Performs one part; false when the worker was cancelled before or during it, so that it may be incomplete.
+		/// </summary>
+		private static bool PerformInstallationStep(InstallationProcedureSteps step, BackgroundWorker worker)
+		{
+			foreach (IInstallationWizardStep wizardStep in Steps)
+			{
+				if (worker.CancellationPending)
+				{
+					return false;
+				}
+				wizardStep.PerformInstallationStep(step, worker);
+			}
+			foreach (InstallationBaseClass installationClass in InstallationClasses)
+			{
+				if (worker.CancellationPending)
+				{
+					return false;
+				}
+				installationClass.PerformInstallationStep(step, worker);
+			}
+			return !worker.CancellationPending;
+		}
+
+		/// <summary>
+		/// Returns a list to which each error that the worker reports from now on is added.
+		/// </summary>
+		private static ArrayList CollectErrors(BackgroundWorker worker)
+		{
 			ArrayList errors = new ArrayList();
 			worker.MessageSent += delegate(object sender, BackgroundWorkerMessage message)
 			{
@@ -168,38 +288,16 @@
 					errors.Add(message);
 				}
 			};
-			PerformInstallationStep(step, worker);
-			if (errors.Count > 0)
-			{
-				BackgroundWorkerMessage error = (BackgroundWorkerMessage)errors[0];
-				throw new ErrorMessageException(error.Title, error.Message);
-			}
-		}
-
-		/// <summary>
-		/// The whole installation, run by the wizard's BackgroundWorker when it finishes.
-		/// </summary>
-		public static void PerformInstallation(BackgroundWorker worker)
-		{
-			foreach (InstallationProcedureSteps step in InstallationProcedure)
-			{
-				if (worker.CancellationPending)
-				{
-					return;
-				}
-				PerformInstallationStep(step, worker);
-			}
-		}
-
-		private static void PerformInstallationStep(InstallationProcedureSteps step, BackgroundWorker worker)
-		{
-			foreach (IInstallationWizardStep wizardStep in Steps)
-			{
-				wizardStep.PerformInstallationStep(step, worker);
-			}
-			foreach (InstallationBaseClass installationClass in InstallationClasses)
-			{
-				installationClass.PerformInstallationStep(step, worker);
+			return errors;
+		}
+
+		private static void SetProgress(InstallationOutcomes outcome, int completedStepCount)
+		{
+			_completedStepCount = completedStepCount;
+			_outcome = outcome;
+			if (ProgressChanged != null)
+			{
+				ProgressChanged(null, EventArgs.Empty);
 			}
 		}
 	}
